The cursor ghost forgets that it has been hidden. When the level editor hides the ghost and something then changes the ghost type, for example when a movable object is picked up or dropped, the tiles for that type come back on while the ghost is meant to be hidden. The CHEESE ghost also assumes at least two tiles are assigned, and NORMAL assumes at least one, so a shorter tile array throws instead of showing what it can. The ghost should stay hidden until it is explicitly shown again, and then show the most recently chosen type.

Today the ghost's visibility is decided in two unrelated places. `SetGhostType` stores the type and calls one of `SetNormalGhost`, `SetCheeseGhost` or `SetReelGhost`, and each of those turns a fixed set of renderers on and the rest off. `Hide` turns every renderer on or off, and when it shows the ghost it enables all tiles and then calls `SetGhostType(currentGhostType)` to switch off the ones the type does not use. Nothing records that the ghost is hidden. `Hide(true)` only leaves the renderers disabled, and the next `SetGhostType` call overwrites that.

That matters because the level editor both hides the ghost and leaves movable objects free to change its type to CHEESE, REEL or NORMAL. If a type change happens while the editor has the ghost hidden, the ghost reappears with the new shape even though nobody asked to show it. The cause is that `SetGhostType` always writes renderer state, so the last call wins, not the intended visibility.

The second weakness sits in the per-type methods. `SetNormalGhost` writes index 0 unconditionally, and `SetCheeseGhost` writes indices 0 and 1 unconditionally. With a single-tile array, picking the CHEESE type throws an index exception. With an empty array, even `Start` throws. REEL is the only type that loops within bounds. The ghost is built from whatever tiles the inspector or the scene setup passes, so it seems sensible to show as much of a type as exists rather than crash.

I want one source of truth for which tiles are visible. I will keep a private `hidden` flag that `Hide` sets. Then I will derive visibility from two facts, the stored type and that flag. The type maps to a count of leading tiles: 1 for NORMAL, 2 for CHEESE, and the whole array for REEL. That count is clamped with `Mathf.Min` to the array length. A single loop then enables tile i exactly when i is below the count. That replaces the three near-identical methods, and it removes the "enable everything, then reapply" round trip in `Hide`, whose comment only existed to explain that trick.

I could instead patch only `Hide` and have `SetGhostType` check whether tile 0 is currently enabled. But renderer state is exactly what gets clobbered, so reading it back to infer hidden-ness would be fragile. I could also keep the three methods and add a hidden check and bounds checks to each. That would triple the same fix and keep the counts scattered. A count per type plus one loop makes the rule from the header comment (index 0, indices 0 and 1, or all of them) the actual code.

With the new code, `SetGhostType` still stores the type every time. It only touches renderers when the ghost is not hidden. `Hide(true)` sets the flag and turns every tile off. `Hide(false)` clears the flag and applies the stored type, so a type chosen while hidden shows up at that moment. The public surface does not change: `SetGhostType`, `Hide`, `inputEnabled`, `EnableInput`, `DisableInput` and the enum keep their names and meaning. The tint logic in `SetMaterialColor` is unrelated and stays as it is. The header comment needs an extra sentence about hidden behaviour. The `Hide` comment goes away because the trick it described goes away.

Take a ghost with four tiles as an example. Under the present code, `Hide(true)` followed by `SetGhostType(REEL)` leaves all four renderers enabled. Under the new code all four stay disabled, and a later `Hide(false)` enables all four. Now take a one-tile array. `SetGhostType(CHEESE)` currently throws on `ghostTileTransforms[1]`. With the new code the count is min(2, 1) = 1, so tile 0 is shown and nothing throws. For an empty array the count is 0 and the loop does nothing.

There are a few edge cases. I deliberately do not reset `hidden` in `Start`. The field defaults to false, so the usual first call to `SetGhostType(NORMAL)` still shows tile 0. If some other component probably calls `Hide(true)` before this `Start` runs, the ghost now stays hidden rather than being revealed by the initial type. Calling `Hide(true)` twice or `Hide(false)` twice is harmless, because both paths are idempotent. An enum value outside the three names previously matched no case and changed nothing. It now falls to the default of one tile, like NORMAL, which is the same as what `Start` chooses.

Callers see one behavioural difference, and it is the one asked for: changing the type while hidden no longer shows the ghost. Code that hides the ghost and expects a later type change to bring it back would have to call `Hide(false)`. The editor's flow of hide/show around type changes should already do that, but this still has to be checked against its show path.

A test should pin these points down. For each type on an array of at least three tiles, the leading 1, 2 or all renderers are enabled and the rest disabled. After `Hide(true)`, any sequence of `SetGhostType` calls leaves every renderer disabled. `Hide(false)` then shows the last type set. Arrays of length 0 and 1 accept every type without throwing.

@@ -1,6 +1,8 @@
 /*
  * Shows the cursor ghost over the editor board as a set of tile renderers. The ghost type decides
  * how many are visible: index 0 for NORMAL, indices 0 and 1 for CHEESE, and all of them for REEL.
+ * While the ghost is hidden no tile is shown, and a type chosen in the meantime is applied when
+ * the ghost is shown again.
  * Enabling or disabling input tints the tiles green or red.
  */
 using UnityEngine;
@@ -18,6 +20,7 @@
 	public bool inputEnabled;		// Sets if the cursor can move around the editor board
 	
 	private GhostType currentGhostType;
+	private bool hidden;		// Set by Hide; keeps every tile off until the ghost is shown again
 	
 	// Use this for initialization
 	void Start () {
@@ -28,31 +31,27 @@
 	public void SetGhostType(GhostType ghostType) {
 		currentGhostType = ghostType;
 		
-		switch(currentGhostType) {
-		case GhostType.CHEESE: SetCheeseGhost(); break;
-		case GhostType.REEL: SetReelGhost(); break;
-		case GhostType.NORMAL: SetNormalGhost(); break;
+		// A hidden ghost only remembers the type; Hide(false) shows it.
+		if(!hidden) {
+			ApplyGhostVisibility();
 		}
 	}
 	
-	void SetNormalGhost() {
-		ghostTileTransforms[0].renderer.enabled = true;
-		for(int i = 1; i < ghostTileTransforms.Length; i++) {
-			ghostTileTransforms[i].renderer.enabled = false;
+	int VisibleTileCount(GhostType ghostType) {
+		int count;
+		switch(ghostType) {
+		case GhostType.CHEESE: count = 2; break;
+		case GhostType.REEL: count = ghostTileTransforms.Length; break;
+		default: count = 1; break;
 		}
+		// Never reach past the tiles that were actually assigned.
+		return Mathf.Min(count, ghostTileTransforms.Length);
 	}
 	
-	void SetCheeseGhost() {
-		ghostTileTransforms[0].renderer.enabled = true;
-		ghostTileTransforms[1].renderer.enabled = true;
-		for(int i = 2; i < ghostTileTransforms.Length; i++) {
-			ghostTileTransforms[i].renderer.enabled = false;
-		}
-	}
-	
-	void SetReelGhost() {
+	void ApplyGhostVisibility() {
+		int visibleCount = VisibleTileCount(currentGhostType);
 		for(int i = 0; i < ghostTileTransforms.Length; i++) {
-			ghostTileTransforms[i].renderer.enabled = true;
+			ghostTileTransforms[i].renderer.enabled = i < visibleCount;
 		}
 	}
 	
@@ -81,14 +80,14 @@
 	}
 	
 	public void Hide(bool hide) {
-		for(int i = 0; i < ghostTileTransforms.Length; i++) {
-			ghostTileTransforms[i].renderer.enabled = !hide;
-		}
+		hidden = hide;
 		
-		if(!hide) {
-			// The loop above enabled every tile, so reapplying the stored type turns off the tiles
-			// it does not show.
-			SetGhostType(currentGhostType);
+		if(hide) {
+			for(int i = 0; i < ghostTileTransforms.Length; i++) {
+				ghostTileTransforms[i].renderer.enabled = false;
+			}
+		} else {
+			ApplyGhostVisibility();
 		}
 	}
 }
